ListCSAnalyses advertises thread-protected adding through AddLocked, but the other members ignore that lock. AddObjectList adds entries without it, so a bulk add can interleave with AddLocked calls from another thread. When a cast fails partway through, it also leaves the list half-filled. ToObjectArray reads the list without the lock and re-reads Count on every loop pass. If the list grows during the copy, it can write past the end of its own array. Bulk adds and array snapshots should work safely next to AddLocked. A bulk add that fails should leave the list as it was.

ListCSAnalyses is a List<CSAnalyses> with one private lock object, _addLock. Only AddLocked takes it, and its own comment says that a plain Add or a read on another thread is not covered. AddObjectList is a bulk add, yet it calls this.Add once per entry and never takes the lock. The instance ToObjectArray only forwards to the static ToObjectArray, which reads the list with no lock at all. In practice, the only member that honours the thread protection the class describes is the single-entry add.

The clearest fault is in the static ToObjectArray. It sizes the array from typeList.Count once and then loops while i < typeList.Count, reading Count again on every pass. Say a list has three entries and another thread calls AddLocked after the array of length 3 has been created. The loop condition then sees 4, reads typeList[3], and throws IndexOutOfRangeException on oarr[3]. The caller asked for a snapshot of data it is allowed to add to concurrently, and it gets an exception that has nothing to do with its input. The cure is to hold the same lock that AddLocked holds while a ListCSAnalyses is copied, and to bound the loop by the array length rather than the live count.

The static method takes a List<CSAnalyses>, not a ListCSAnalyses. When the argument is in fact a ListCSAnalyses, I can lock on its _addLock. C# allows a static member to reach the private field of another instance of its own class. For a plain List<CSAnalyses> there is no lock to take, so the copy runs unlocked. The change still helps that case: with the loop bounded by oarr.Length, a list that grows during the copy yields the entries that were present when the array was sized, instead of an out-of-range write. A plain list that shrinks during the copy can still make the indexer throw. Nothing in this class can prevent that, because the class does not own that list's synchronisation, and the method's contract never promised anything about foreign lists.

To keep the locked and unlocked paths from duplicating the loop, I move the copying into a private static helper that both paths call. The instance ToObjectArray keeps its body, return ToObjectArray(this). Because it passes a ListCSAnalyses, it now takes the lock through the static path. Monitor locks are re-entrant on the same thread, so calling ToObjectArray from inside a region that already holds the lock does not deadlock. The signatures of both public ToObjectArray overloads stay the same, and so does the result for a list that nobody modifies concurrently: a shallow array of the same references, empty for an empty list.

AddObjectList has two faults. The first is interleaving. Entries added one by one without the lock can mix with entries from a concurrent AddLocked. Worse, List.Add is not safe to run on two threads at once, so an unlocked Add racing a locked Add can corrupt the list's internal state. The second is the partial result. Its own comment says that items added before a failing cast stay in the list. With input [a, b, "x"], today the list gains a and b and then InvalidCastException escapes, leaving the caller with a list it cannot easily roll back.

I considered just wrapping the existing loop in the lock. That removes the interleaving but keeps the half-filled list on failure. It also holds the lock while casting, which is harmless but pointless. Instead, I cast every entry into a local List<CSAnalyses> first. Only when all casts have succeeded do I take _addLock and call AddRange once. With [a, b, "x"], the same InvalidCastException is thrown from the same cast, but the list is left untouched. With [a, b], the two entries land together and in order, and no AddLocked entry can slip between them. Null entries still pass the cast and are added, exactly as before, since a null reference converts to CSAnalyses without error.

FromObjectList needs no change for this purpose. It builds a fresh local list that no other thread can see until it is returned, and it already discards the partly built list when a cast fails. Its behaviour is therefore already all-or-nothing from the caller's point of view.

Several comments become false and have to be mended. The comment inside AddLocked must say that the lock now also orders AddObjectList and ToObjectArray, while a plain Add or a plain read is still outside it. The AddObjectList comment must now state that a failing cast leaves the list unchanged. The instance ToObjectArray comment should mention that the copy is taken under the add lock. I also mark _addLock readonly and extend its summary, because a lock object that could be reassigned would quietly split the synchronisation between two monitors.

Callers will notice that AddObjectList no longer leaves partial content behind on a bad entry. They will also notice that ToObjectArray on a ListCSAnalyses may briefly wait for an in-progress AddLocked or AddObjectList. The exception type on a bad cast stays InvalidCastException, and the order of entries and the array contents for a quiet list stay the same.

A test should pin down several things. AddObjectList with a wrong-typed last entry throws and leaves Count at its previous value. AddObjectList with valid entries appends them in their original order. ToObjectArray on an empty list returns an empty array. A stress test should run AddLocked on one thread while another calls ToObjectArray repeatedly. It should assert that no exception occurs and that every returned array contains only non-null entries that had already been added.

@@ -100,8 +100,8 @@
    * */
   public void AddLocked(object objEntry)
   {
-    // The lock only orders calls that go through AddLocked. A plain Add or a read on another
-    // thread is not covered by it.
+    // The lock orders calls that go through AddLocked, AddObjectList and ToObjectArray. A plain
+    // Add or a plain read on another thread is not covered by it.
     lock (_addLock)
     {
       // The cast throws InvalidCastException for an object that is not a CSAnalyses. A null entry
@@ -133,13 +133,21 @@
    * Add objects from the object-list to the CSAnalyses list
    *
    * \param objectList - A object list that contains object of type CSAnalyses
+   * If any entry is not a CSAnalyses, nothing is added to this list.
    */
   public void AddObjectList(List<Object> objectList)
   {
+    // Cast every entry before touching this list, so a failing cast leaves the list unchanged.
+    List<CSAnalyses> entries = new List<CSAnalyses>(objectList.Count);
     foreach (Object obj in objectList)
     {
-      // Items added before a failing cast stay in this list.
-      this.Add((CSAnalyses)obj);
+      entries.Add((CSAnalyses)obj);
+    }
+
+    // Added under the same lock as AddLocked, so the new entries stay together and in order.
+    lock (_addLock)
+    {
+      this.AddRange(entries);
     }
   }
 
@@ -149,9 +157,26 @@
    * */
   public static object[] ToObjectArray(List<CSAnalyses> typeList)
   {
+    // A ListCSAnalyses is copied under its own lock, so AddLocked and AddObjectList on another
+    // thread cannot change it halfway through the copy.
+    ListCSAnalyses lockedList = typeList as ListCSAnalyses;
+    if (lockedList != null)
+    {
+      lock (lockedList._addLock)
+      {
+        return CopyToObjectArray(typeList);
+      }
+    }
+    return CopyToObjectArray(typeList);
+  }
+
+  /*! Copies the entries of 'typeList' into a new array, bounded by the array's own length.
+   * */
+  private static object[] CopyToObjectArray(List<CSAnalyses> typeList)
+  {
     // Shallow copy: the array holds the same references. An empty list gives an empty array.
     Object[] oarr = new Object[typeList.Count];
-    for (int i = 0; i < typeList.Count; i++)
+    for (int i = 0; i < oarr.Length; i++)
     {
       Object ty = typeList[i];
       oarr[i] = ty;
@@ -160,14 +185,16 @@
   }
 
   /*! Returns a new array (Object[]) containing the objects in this list  
+   * The copy is taken under the add lock.
    * */
   public Object[] ToObjectArray()
   { return ToObjectArray(this); }
 
   /// <summary>
   /// One lock per list instance, so separate lists do not block each other.
-  /// </summary>
-  private Object _addLock = new Object();
+  /// Shared by AddLocked, AddObjectList and ToObjectArray.
+  /// </summary>
+  private readonly Object _addLock = new Object();
 }
 
 }
